The docking and screen size tests spell out the same steps more than once. Opening a window from the first ID preset is written as the same two actions twice. The screen size test repeats a whole choose, wait and compare block for each size, and reaches the docked root window through a nested cast that is hard to read. Please state each of these steps once, so the tests read as a short scenario and a later change has one place to go. Every command, its order, every expected value and every check must stay.

The docking test opens two windows the same way: it calls OpenIdSelection and then clicks IDSelectionWindow/Presets/IDPresetRow, once for Graph and once for Model with Value. Those two lines always belong together, because the test cares about the window that appears and not about the selection list. Spelled out twice, they put list handling between the drags that are the real subject, and a change to the row path has to be made in both spots.

The screen size test is more repetitive. Each half issues a choose command, runs two frames, compares the screen's width and height, then compares the root window's sizeDelta.x with the width. Only the index and the two numbers differ, and the width is typed twice per half, once as an integer and once as a float. The root window is reached with a cast to WindowNode inside a cast to RectTransform, so the reader has to count brackets to see what is being measured. The docking test already gets at the same kind of node through Assert.IsType, so there are two idioms for one question.

I want three small helpers, each placed just before the test that first needs it. One opens the window for the first preset and takes the same category and optional type as OpenIdSelection, so the Graph call can still leave the type out. One asserts that the dock root is a lone WindowNode and returns it. One takes a preset index, a width and a height, and performs the four steps of a screen size check. The two scenarios then become mostly drags and expectations.

For the dock root I return the node and not its window. The callers then keep reading .window exactly as they do today, and the helper does not have to commit to the window's declared type. The bare Assert.IsType at the end of the docking test stays as it is: there the node type is itself the thing being checked, and a helper call with its result thrown away would hide that. The split checks are also a different question and do not go through the helper.

For the sizes, a parameterised test with one case per preset is the obvious alternative, but I reject it. Today preset 1 is chosen first and preset 0 after it in the same run, so the second half also shows that the screen and the root window shrink back from the larger size. Separate cases would each start fresh and lose that transition. Two consecutive calls to one helper keep both the order and the shared state.

Taking the inputs concretely, index 1 with 1920 and 1080 sends "choose ScreenSize 1", runs two frames, compares (1920, 1080) with the screen and 1920f with the root's sizeDelta.x. That is what the present lines do. Index 0 with 960 and 540 likewise sends "choose ScreenSize 0" and expects (960, 540) and 960f. The float comes from casting the integer width, and both widths are represented exactly, so the comparison is as strict as before. The opening helper called with "Model" and "Value" passes both on and clicks the unnumbered row, the same two actions in the same order.

One difference shows up only when something is already broken. If the root were a SplitNode during the screen size test, the present cast would throw an InvalidCastException, and a null root would end in a null reference. With the shared helper both become an xUnit type assertion failure that names the expected and actual type. Assert.IsType also demands the exact type where a cast would accept a subclass. The docking test already holds a lone root to that exact type, so I expect the screen size test to meet it too, and the check is slightly sharper, never looser.

These are tests, so they pin themselves down: the things to confirm are that both scenarios still pass and that a wrong expected width still fails. A failure inside the size helper has the calling line in its stack trace, so it stays clear which preset went wrong. The comment giving the two sizes has to be reworded, since it speaks of preset 0 "below" and now sits above both calls.

@@ -229,20 +229,33 @@
         Assert.Contains("SettingsWindow가 이미 열려 있습니다.", Find<TMP_Text>("SpyWindow/Scroll/Content/Log").text);
     }
 
+    /// <summary>
+    /// Opens the ID selection for a category and picks its first preset, which spawns the window
+    /// floating.
+    /// </summary>
+    private void OpenWindowForFirstPreset(string category, string type = null)
+    {
+        OpenIdSelection(category, type);
+        Click("IDSelectionWindow/Presets/IDPresetRow");
+    }
+
+    /// <summary>
+    /// Checks that the dock root is a single window, not a split, and returns its node.
+    /// </summary>
+    private static WindowNode SingleDockedNode() => Assert.IsType<WindowNode>(DockRoot.instance.root);
+
     [Fact]
     public void WindowsDockSplitResizeAndCollapse()
     {
         StartProgram();
-        OpenIdSelection("Graph");
-        Click("IDSelectionWindow/Presets/IDPresetRow");
+        OpenWindowForFirstPreset("Graph");
         // Dropping the title bar at the screen centre docks the graph as the root and ends its
         // floating state.
         Command("drag GraphWindow/TitleBar 480 400 480 250");
-        var graph = Assert.IsType<WindowNode>(DockRoot.instance.root).window;
+        var graph = SingleDockedNode().window;
         Assert.Null(graph.currentFloating);
 
-        OpenIdSelection("Model", "Value");
-        Click("IDSelectionWindow/Presets/IDPresetRow");
+        OpenWindowForFirstPreset("Model", "Value");
         // Dropping near the right edge splits horizontally, with the value window second.
         Command("drag ValueWindow/TitleBar 480 400 900 250");
         var split = Assert.IsType<SplitNode>(DockRoot.instance.root);
@@ -256,7 +269,7 @@
 
         // Closing the graph collapses the split to the value window.
         Click("GraphWindow/TitleBar/Close");
-        Assert.IsType<SensorValueWindow>(Assert.IsType<WindowNode>(DockRoot.instance.root).window);
+        Assert.IsType<SensorValueWindow>(SingleDockedNode().window);
 
         Click("Spy");
         // A drop far left of the screen leaves the spy window floating at x -200 and does not
@@ -268,22 +281,27 @@
         Assert.IsType<WindowNode>(DockRoot.instance.root);
     }
 
+    /// <summary>
+    /// Chooses a screen size by its dropdown index, then checks the screen and that the docked root
+    /// window has the same width.
+    /// </summary>
+    private void AssertScreenSizePreset(int index, int width, int height)
+    {
+        Command($"choose ScreenSize {index}");
+        Run(2);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Equal((float)width, ((RectTransform)SingleDockedNode().window.transform).sizeDelta.x);
+    }
+
     [Fact]
     public void ScreenSizePresetsResizeTheScreenAndTheDock()
     {
         StartProgram();
         DockRoot.instance.TryAddRootWindow(WindowFactory.instance.SpawnWindow(WindowType.Graph, WindowMode.ProtoType, 0x1));
-        Command("choose ScreenSize 1");
-        Run(2);
-        // Preset 1 is 1920×1080, and the root window stretches to that width; preset 0 below is
-        // 960×540.
-        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
-        Assert.Equal(1920f, ((RectTransform)((WindowNode)DockRoot.instance.root).window.transform).sizeDelta.x);
-
-        Command("choose ScreenSize 0");
-        Run(2);
-        Assert.Equal((960, 540), (Screen.width, Screen.height));
-        Assert.Equal(960f, ((RectTransform)((WindowNode)DockRoot.instance.root).window.transform).sizeDelta.x);
+        // Preset 1 is 1920×1080 and preset 0 is 960×540; the root window grows to the first width
+        // and shrinks back to the second.
+        AssertScreenSizePreset(1, 1920, 1080);
+        AssertScreenSizePreset(0, 960, 540);
     }
 
     [Fact]
